A V2 blobs bundle carries its cell proofs as one flat list, and nothing on the type says which proofs belong to which blob. Anyone checking or serving a single blob has to repeat the 128-per-blob arithmetic and can silently pick the wrong proofs. Let callers ask the bundle for one blob's proofs, with a clear failure when the blob doesn't exist or the counts don't match. Wire format, hashing and accepted bundles stay as they are.

The bundle exposes `Proofs` as a single `SszKzgCommitment[]?` next to `Blobs`, and the link between them, 128 proofs for each blob, exists only in a comment and as the bare factor in `ProofsLimit = 4096 * 128`. That constant is private and describes the maximum for a full list, so it helps nobody who holds a bundle and wants the proofs of one blob. Such a caller has to write the multiplication and the slice again. If the proof list has an unexpected length, a slice for an early blob still succeeds, and the mismatch goes unnoticed.

I want the type to own that relation. I give the 128 a name, `CellProofsPerBlob`, and derive `ProofsLimit` from it and `BlobsLimit`, so the limit and the lookup cannot drift apart. The value is still 524288, which matters because it feeds the `SszList` attribute on `Proofs`. The lookup, `GetCellProofs`, is a method and not a property, since it takes an index and since a further public property on an `SszContainer` type might be mistaken for a field of the container. It returns a `ReadOnlySpan` over the existing array, so no proofs are copied.

The tempting alternative is to demand 128 proofs per blob whenever a bundle is encoded or decoded. I reject that: an existing test round-trips a bundle with one commitment, one proof and no blobs, and that must keep working. It would also turn a convenience into a change in which payloads are accepted. The count is therefore checked only when somebody asks for a blob's proofs, where a wrong total makes the answer meaningless.

Take a bundle with two blobs and 256 proofs. Today a caller wanting the second blob's proofs writes `Proofs.AsSpan(128, 128)` by hand; with the new method, `GetCellProofs(1)` gives the same 128 elements, positions 128 to 255. With two blobs and only 200 proofs, the handwritten slice for blob 0 quietly returns 128 entries today, while `GetCellProofs(0)` throws an `InvalidOperationException` stating both counts. I require the exact total and not merely enough entries for the requested blob, because with a short or long list there is no telling which blob the discrepancy belongs to.

The index is checked first, against the number of blobs, so a negative index, an index equal to the count, or any index on a bundle whose `Blobs` is null gives an `ArgumentOutOfRangeException`. Null lists count as empty through `AsSpan()`, so blobs with null `Proofs` end in the mismatch error and not a null dereference. The expected total is computed as a `long`, and once it equals the array's length the `int` offset cannot overflow. Tests should pin the first and last blob of a two-blob bundle by distinct proof contents, the index just past the end, a negative index, and proof totals one below and one above the expected number.

@@ -28,9 +28,13 @@
     private const int FixedLength = 12;
     private const ulong BlobsLimit = 4096;
     /// <summary>
+    /// Each blob has one proof per cell, stored consecutively in blob order.
+    /// </summary>
+    private const int CellProofsPerBlob = 128;
+    /// <summary>
     /// 128 proofs for each of up to 4096 blobs, 524288 in all.
     /// </summary>
-    private const ulong ProofsLimit = 4096 * 128;
+    private const ulong ProofsLimit = BlobsLimit * CellProofsPerBlob;
 
     [SszList(BlobsLimit)]
     public SszKzgCommitment[]? Commitments { get; set; }
@@ -38,6 +42,32 @@
     public SszKzgCommitment[]? Proofs { get; set; }
     [SszList(BlobsLimit)]
     public SszBlob[]? Blobs { get; set; }
+
+    /// <summary>
+    /// Returns the 128 cell proofs of the blob at blobIndex, as a view over Proofs without copying.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The bundle has no blob at blobIndex.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Proofs does not hold exactly 128 entries per blob, so they cannot be assigned to blobs.
+    /// </exception>
+    public readonly ReadOnlySpan<SszKzgCommitment> GetCellProofs(int blobIndex)
+    {
+        int blobCount = Blobs.AsSpan().Length;
+        if (blobIndex < 0 || blobIndex >= blobCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(blobIndex), blobIndex, $"The bundle has {blobCount} blobs.");
+        }
+
+        // Encoding and decoding do not tie the two counts together, so the total is checked here.
+        int proofCount = Proofs.AsSpan().Length;
+        long expectedProofCount = (long)blobCount * CellProofsPerBlob;
+        if (proofCount != expectedProofCount)
+        {
+            throw new InvalidOperationException($"Expected {expectedProofCount} cell proofs for {blobCount} blobs, but the bundle has {proofCount}.");
+        }
+
+        return Proofs.AsSpan(blobIndex * CellProofsPerBlob, CellProofsPerBlob);
+    }
 
     /// <summary>
     /// Null lists give empty spans and add nothing, so a bundle with all three lists null is 12
